Once a data transmission is started from one of the four data send buttons (unicast or multicast, with or without an address), the user cannot end it. It runs until every payload is out or the module reports an error, which takes long with a large interval. Clicking a send button meanwhile starts a second run alongside the first, and their packets mix.

Only one such run should be active at a time. Clicking any of these four buttons during a run should stop it promptly, start nothing new, and report how many packets went out.

Each of the four data send handlers reads the interval and the payload list, validates, and then hands a loop to Task.Run. That loop builds a packet, calls printAndTransmitPacket, measures the time taken and sleeps for what is left of the interval. It ends in only two ways: the list is exhausted, or a send returns Transmission_Errors.Error. Nothing outside the loop can influence it.

The handlers are async void and the work sits on a pool thread, so the UI stays responsive during a run. That is good for the user, but it also means the send buttons remain clickable. No handler looks at whether a run is already going, so a second click reads the fields again and starts a second loop. Two loops then call printAndTransmitPacket independently, each with its own stopwatch, and neither interval describes what is actually on the air. Whether the transmit call serialises the two threads internally still has to be checked, but even if it does, the packets of both runs interleave.

Take an interval of 5000 ms, ten payloads and sends of about 30 ms each. The present loop sleeps about 4970 ms after each packet but the last, so the run lasts roughly 45 seconds. If the user notices after 12 seconds that the payload is wrong, there is nothing to do but wait, and another click only adds a second run on top.

The buttons the user has just used are the natural place for the stop. A separate stop button would need a new control in the form's layout, and disabling the buttons would prevent the overlap while leaving the long run unstoppable. So a click on any of the four while a run is active means stop, and the next click after that starts a run as usual.

For the signal I use a CancellationTokenSource held in a field, _dataTransmissionStop, which is null when nothing runs. The handlers start on the UI thread, and the continuation after the await comes back there through the Windows Forms synchronisation context. The field is therefore only touched on one thread and needs no lock. The worker sees only the token, which is made to be shared between threads.

A plain volatile bool would be simpler, but it would not wake the loop from Thread.Sleep. With the 5000 ms interval a stop could go unnoticed for almost five seconds. Waiting on the token's WaitHandle with the remaining time as the timeout gives the same pacing when nobody intervenes and returns at once when the stop arrives.

The four loops differ in a single expression, the packet builder call. Adding the stop logic four times would be four chances to get the field's lifetime wrong, so I move the loop into one method, transmitPayloads, that takes the payloads, the interval and a Func from payload to packet. Each handler keeps its own field reading and validation and passes a lambda. The extended variants capture destAddr or grpAddr[0], already parsed before the run begins, so the address stays fixed for all packets as it is now.

The check for a running transmission has to come first in each handler, before DataTransmission_GetFieldContent. If it came after the validation, a user who had already started to change the payload or the address would get a warning about the fields instead of a stop. With stopDataTransmission at the top, the state of the text boxes has no bearing on whether the run can be ended.

The pause calculation stays the same expression, clamped at 0. With an interval of 100 and a send of 30 ms, both the present code and the new code pause 70 ms. With a send of 150 ms the difference is -50 and the pause becomes 0. WaitOne(0) then returns immediately, but still returns true if the stop has been requested, so a run whose sends are slower than its interval can be stopped between packets as well.

A packet already handed to printAndTransmitPacket is not interrupted. That call blocks for up to TIME_OUT_MS waiting for a response, and abandoning it halfway could leave a late response to be taken for the answer to something else. The stop therefore takes effect after the current packet, which is as prompt as it can safely be. In the 5000 ms example, a click at 12 seconds falls in the pause after the third packet, and the run ends there with "Data transmission stopped after 3 of 10 packets".

Some timings need a decision. If the stop arrives during the last packet, there is nothing left to hold back, so the run simply finishes and no stop message appears. If the packet in flight returns Error, the run ends on that error as it does today, again without the stop message. A third click while the loop is still finishing its packet calls Cancel again, which is harmless, and still starts nothing because the field is not yet null.

The field must be cleared however the run ends, otherwise the next click would try to stop a run that no longer exists and the buttons would appear dead. I put the disposal and the reset to null in a finally block around the await. An exception from a packet builder or from the transmit call still leaves through the handler as it does now; I am not changing how such failures surface, only making sure they do not block later runs.

The message is written after the await, on the UI thread, through outputMessage with the warning colour, the same way the handlers already report their own problems. The count comes from the loop and increases only after a send that did not return Error. A run that completes without being stopped prints nothing extra, so ordinary use looks the same as before.

The form is created by the main window's designer code through its parameterless constructor, and neither that nor the handler names change, so the wiring is unaffected. A test should use a stub transmit and pin a few things: an unstopped run sends all payloads in order with the interval respected; a second click during a long pause ends the run well before the interval expires and sends nothing more; a click on a different one of the four buttons does the same; and after a stop, an error or an exception, the next click starts a fresh run.

@@ -3,7 +3,8 @@
  * with a hex address read from a text box. Each send button takes a packet interval and a list of
  * payloads from the main form and checks the first payload's length and any address text. It then
  * transmits every payload in order on a worker thread, pacing the sends by the interval and
- * stopping at the first error result. The cmd… builders make a single packet from the first
+ * stopping at the first error result. Only one such run is active at a time: clicking any of the
+ * data send buttons during a run stops it. The cmd… builders make a single packet from the first
  * payload and throw their warning text instead of printing it. The mouse handlers find a packet
  * builder for a button. On hover they preview its command text, and on click they transmit the
  * packet, turning any build failure into a warning message.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,14 +25,109 @@
   public partial class thyone1Form : UserControl
   {
     /// <summary>
+    /// Stop signal of the data transmission run in progress, null while nothing is running. It is
+    /// read and written on the UI thread only; the worker thread gets just the token.
+    /// </summary>
+    private CancellationTokenSource _dataTransmissionStop = null;
+
+    /// <summary>
+    /// Asks the data transmission run in progress to stop. Returns false if there is none, so the
+    /// caller may start a new one.
+    /// </summary>
+    private bool stopDataTransmission()
+    {
+      if (_dataTransmissionStop == null)
+        return false;
+
+      _dataTransmissionStop.Cancel();
+      return true;
+    }
+
+    /// <summary>
+    /// Sends every payload in order, one packet per interval, using buildPacket to make each packet.
+    /// The run ends after the last payload, at the first error result or when
+    /// stopDataTransmission() is called. A stopped run reports how many packets were sent.
+    /// </summary>
+    private async Task transmitPayloads(List<byte[]> payload, UInt32 pktInterval, Func<byte[], DalleRex.packet> buildPacket)
+    {
+      int sentPackets = 0;
+      bool stopped = false;
+
+      _dataTransmissionStop = new CancellationTokenSource();
+      CancellationToken stopToken = _dataTransmissionStop.Token;
+      try
+      {
+        // The loop runs on a pool thread, so the pauses and the waits for each response do not
+        // freeze the UI and the send buttons stay clickable.
+        await Task.Run(() =>
+        {
+          System.Diagnostics.Stopwatch Tx_Interval_sw = new System.Diagnostics.Stopwatch();
+          /* repetitive transmission, number of time according to data length*/
+          for (int i = 1; i <= payload.Count(); i++)
+          {
+            // The stopwatch is restarted for each iteration, so it times only this payload's build,
+            // send and wait.
+            Tx_Interval_sw.Restart();
+            DalleRex.packet toSend = buildPacket(payload[i - 1]);
+            DalleRex.DalleRex.Transmission_Errors transmissionError;
+            DalleRex.packet response = null;
+            // Each call waits up to TIME_OUT_MS for a response. Only the error result is used, not
+            // the response packet.
+            transmissionError = _mainForm.printAndTransmitPacket(toSend, _thyone1Obj.TIME_OUT_MS, 0xC4, out response);
+            Tx_Interval_sw.Stop();
+
+            /* in case of error stop data transmissions */
+            if (DalleRex.DalleRex.Transmission_Errors.Error == transmissionError)
+            {
+              break;
+            }
+            sentPackets = i;
+
+            /* skip last iteration */
+            if (payload.Count() != i)
+            {
+              // The elapsed time is subtracted from the interval, so each cycle lasts about one
+              // interval. With 100 ms and a send taking 30 ms it pauses 70 ms. A send taking
+              // 150 ms gives -50, which Math.Max clamps to 0.
+              int pause = Math.Max((int)pktInterval - (int)Tx_Interval_sw.ElapsedMilliseconds, 0);
+
+              /* delay between iterations, a stop request ends it at once */
+              if (stopToken.WaitHandle.WaitOne(pause))
+              {
+                stopped = true;
+                break;
+              }
+            }
+          }
+        });
+      }
+      finally
+      {
+        // Cleared however the run ends, otherwise the next click would not start a new run.
+        _dataTransmissionStop.Dispose();
+        _dataTransmissionStop = null;
+      }
+
+      if (stopped)
+      {
+        _mainForm.outputMessage("Data transmission stopped after " + sentPackets + " of " + payload.Count() + " packets", GlobalVar.MESSAGE_COLOR_WARNING);
+      }
+    }
+
+    /// <summary>
     /// Sends each payload as a unicast data packet, one after another. If reading the fields throws
-    /// because of bad input, the message is shown as a warning and nothing is sent.
+    /// because of bad input, the message is shown as a warning and nothing is sent. During a run
+    /// the click only stops that run.
     /// </summary>
     private async void buttonThy1CmdUniReq_Click(object sender, EventArgs e)
     {
       List<byte[]> payload;
       UInt32 pktInterval;
-      DalleRex.packet toSend = null;
+
+      // Checked before the fields are read, so a run can be stopped whatever they contain now.
+      if (stopDataTransmission())
+        return;
+
       try
       {
         _mainForm.DataTransmission_GetFieldContent(out pktInterval, out payload);
@@ -48,44 +145,8 @@
         return;
       }
 
-      // The loop runs on a pool thread, so the sleeps and the waits for each response do not
-      // freeze the UI. The handler resumes after the last send or after the first error.
-      await Task.Run(() =>
-      {
-        System.Diagnostics.Stopwatch Tx_Interval_sw = new System.Diagnostics.Stopwatch();
-        /* repetitive transmission, number of time according to data length*/
-        for (int i = 1; i <= payload.Count(); i++)
-        {
-          // The stopwatch is restarted for each iteration, so it times only this payload's build,
-          // send and wait.
-          Tx_Interval_sw.Restart();
-          toSend = DalleRex.thyone_1.getCmdUnicastData(payload[i - 1], (UInt16)payload[i - 1].Length);
-          DalleRex.DalleRex.Transmission_Errors transmissionError;
-          DalleRex.packet response = null;
-          // Each call waits up to TIME_OUT_MS for a response. Only the error result is used, not
-          // the response packet.
-          transmissionError = _mainForm.printAndTransmitPacket(toSend, _thyone1Obj.TIME_OUT_MS, 0xC4, out response);
-
-          // The elapsed time is subtracted from the interval before sleeping, so each cycle lasts
-          // about one interval. With 100 ms and a send taking 30 ms it sleeps 70 ms. A send taking
-          // 150 ms gives -50, which Math.Max clamps to 0.
-          Tx_Interval_sw.Stop();
-
-          /* in case of error stop data transmissions */
-          if (DalleRex.DalleRex.Transmission_Errors.Error == transmissionError)
-          {
-            // An Error result ends the run, and the remaining payloads are never sent.
-            break;
-          }
-
-          /* skip last iteration */
-          if (payload.Count() != i)
-          {
-            /* delay between iterations */
-            System.Threading.Thread.Sleep(Math.Max((int)pktInterval - (int)Tx_Interval_sw.ElapsedMilliseconds, 0));
-          }
-        }
-      });
+      await transmitPayloads(payload, pktInterval,
+        data => DalleRex.thyone_1.getCmdUnicastData(data, (UInt16)data.Length));
     }
 
     /// <summary>
@@ -123,7 +184,11 @@
       // On the valid path this array is replaced by the Hex2Hex result.
       byte[] destAddr = new byte[4];
       UInt32 pktInterval;
-      DalleRex.packet toSend = null;
+
+      /* a click during a run only stops that run */
+      if (stopDataTransmission())
+        return;
+
       try
       {
         _mainForm.DataTransmission_GetFieldContent(out pktInterval, out payload);
@@ -150,35 +215,9 @@
       else
         destAddr = ascii_hex.Hex2Hex(tbThy1DataDestAddr.Text);
 
-      await Task.Run(() =>
-      {
-        System.Diagnostics.Stopwatch Tx_Interval_sw = new System.Diagnostics.Stopwatch();
-        /* repetitive transmission, number of time according to data length*/
-        for (int i = 1; i <= payload.Count(); i++)
-        {
-          Tx_Interval_sw.Restart();
-
-          // The same destination bytes are reused for every payload in the list.
-          toSend = DalleRex.thyone_1.getCmdUnicastDataEx(payload[i - 1], (UInt16)payload[i - 1].Length, destAddr);
-          DalleRex.DalleRex.Transmission_Errors transmissionError;
-          DalleRex.packet response = null;
-          transmissionError = _mainForm.printAndTransmitPacket(toSend, _thyone1Obj.TIME_OUT_MS, 0xC4, out response);
-          Tx_Interval_sw.Stop();
-
-          /* in case of error stop data transmissions */
-          if (DalleRex.DalleRex.Transmission_Errors.Error == transmissionError)
-          {
-            break;
-          }
-
-          /* skip last iteration */
-          if (payload.Count() != i)
-          {
-            /* delay between iterations */
-            System.Threading.Thread.Sleep(Math.Max((int)pktInterval - (int)Tx_Interval_sw.ElapsedMilliseconds, 0));
-          }
-        }
-      });
+      // The same destination bytes are reused for every payload in the list.
+      await transmitPayloads(payload, pktInterval,
+        data => DalleRex.thyone_1.getCmdUnicastDataEx(data, (UInt16)data.Length, destAddr));
 
     }
 
@@ -205,7 +244,11 @@
     {
       List<byte[]> payload;
       UInt32 pktInterval;
-      DalleRex.packet toSend = null;
+
+      /* a click during a run only stops that run */
+      if (stopDataTransmission())
+        return;
+
       try
       {
         _mainForm.DataTransmission_GetFieldContent(out pktInterval, out payload);
@@ -224,35 +267,8 @@
 
 
 
-      await Task.Run(() =>
-      {
-        System.Diagnostics.Stopwatch Tx_Interval_sw = new System.Diagnostics.Stopwatch();
-        /* repetitive transmission, number of time according to data length*/
-        for (int i = 1; i <= payload.Count(); i++)
-        {
-          Tx_Interval_sw.Restart();
-
-          toSend = DalleRex.thyone_1.getCmdMulticastData(payload[i - 1], (UInt16)payload[i - 1].Length);
-          DalleRex.DalleRex.Transmission_Errors transmissionError;
-          DalleRex.packet response = null;
-          transmissionError = _mainForm.printAndTransmitPacket(toSend, _thyone1Obj.TIME_OUT_MS, 0xC4, out response);
-
-          Tx_Interval_sw.Stop();
-
-          /* in case of error stop data transmissions */
-          if (DalleRex.DalleRex.Transmission_Errors.Error == transmissionError)
-          {
-            break;
-          }
-
-          /* skip last iteration */
-          if (payload.Count() != i)
-          {
-            /* delay between iterations */
-            System.Threading.Thread.Sleep(Math.Max((int)pktInterval - (int)Tx_Interval_sw.ElapsedMilliseconds, 0));
-          }
-        }
-      });
+      await transmitPayloads(payload, pktInterval,
+        data => DalleRex.thyone_1.getCmdMulticastData(data, (UInt16)data.Length));
     }
 
     /// <summary>
@@ -288,7 +304,11 @@
       List<byte[]> payload;
       byte[] grpAddr = new byte[1];
       UInt32 pktInterval;
-      DalleRex.packet toSend = null;
+
+      /* a click during a run only stops that run */
+      if (stopDataTransmission())
+        return;
+
       try
       {
         _mainForm.DataTransmission_GetFieldContent(out pktInterval, out payload);
@@ -314,36 +334,9 @@
       else
         grpAddr = ascii_hex.Hex2Hex(tbThy1DataNetID.Text);
 
-      await Task.Run(() =>
-      {
-        System.Diagnostics.Stopwatch Tx_Interval_sw = new System.Diagnostics.Stopwatch();
-        /* repetitive transmission, number of time according to data length*/
-        for (int i = 1; i <= payload.Count(); i++)
-        {
-          Tx_Interval_sw.Restart();
-
-          // The group byte is parsed once before the loop and then reused for each packet.
-          toSend = DalleRex.thyone_1.getCmdMulticastDataEx(payload[i - 1], (UInt16)payload[i - 1].Length, grpAddr[0]);
-          DalleRex.DalleRex.Transmission_Errors transmissionError;
-          DalleRex.packet response = null;
-          transmissionError = _mainForm.printAndTransmitPacket(toSend, _thyone1Obj.TIME_OUT_MS, 0xC4, out response);
-
-          Tx_Interval_sw.Stop();
-
-          /* in case of error stop data transmissions */
-          if (DalleRex.DalleRex.Transmission_Errors.Error == transmissionError)
-          {
-            break;
-          }
-
-          /* skip last iteration */
-          if (payload.Count() != i)
-          {
-            /* delay between iterations */
-            System.Threading.Thread.Sleep(Math.Max((int)pktInterval - (int)Tx_Interval_sw.ElapsedMilliseconds, 0));
-          }
-        }
-      });
+      // The group byte is parsed once before the run and then reused for each packet.
+      await transmitPayloads(payload, pktInterval,
+        data => DalleRex.thyone_1.getCmdMulticastDataEx(data, (UInt16)data.Length, grpAddr[0]));
     }
 
 
